The access-level service can delete a level, update a level or change a door assignment only one item per call. A caller with several items has to loop. The server address is looked up again for each one, so a configuration change part-way can split the work between two servers. The service class should also accept a whole set for these three writes, send it all to one address, and hand back one pending response per item in the order given. The single-item calls and the service contract stay as they are.

The three writes I care about here are deleting a level, updating a level and updating a door assignment. Each takes the session key and one DTO, and a single call ends in `command.Execute(apiEndpoint)`, which hands the pending response straight back. That suits a screen that edits one level. Somebody who removes a handful of levels, or assigns one to many doors, has to write a loop around the service.

The loop is not only tedious, it has a flaw the caller cannot fix. `apiEndpoint` is expression-bodied and goes to `ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress)` each time it is read. The comment above it presents this as intended: a configuration change takes effect on the next request. For independent requests that is right. For a run of requests that belong together, the address can change in the middle, and nothing in the single-item signatures lets the caller pin it.

Take levels A, B and C, with the configured address moving from a first server to a second just after A is sent. With the present lines, a caller looping over the single delete sends A to the first server and B and C to the second. With the new lines the address is read once, before anything goes out, so A, B and C all go to the first server, and the next batch or single call picks up the second.

So the property has to stay uncached, and only the batch should hold one value for its own duration. I considered storing the address in a field, but that would change when every existing call notices a new configuration, which nobody asks for. A local variable inside a shared private helper gives the batch its stable address and leaves the single-item calls reading the property as they do now.

The helper, `ExecuteBatch`, takes the items and a delegate that receives one item and the endpoint. Each public method supplies a small lambda that builds its own command and executes it. I use a delegate rather than a list of commands because a list would need a common command type, and I would have to check what base the command classes share. The delegate relies only on the constructors and the `Execute` call already used for single items. It also keeps the rules about order and address in one place instead of three.

The helper copies the incoming sequence into a list before sending. This matters when the caller passes a lazy query. Suppose a sequence yields A and B and then throws while producing its third element. A caller looping over the single delete has already sent two deletes by then. With the copy, the exception surfaces before the first command is built, and nothing has been sent. For writes, and deletes above all, I prefer that failure to a half-done batch caused by the caller's own enumeration.

For the same reason the result is a filled list and not an iterator. With `yield return`, a caller who ignored the result would send nothing, and one who enumerated it twice would send everything twice. A list means `Execute` has been called exactly once per item by the time the method returns. The response at index 1 belongs to the second item, which is how a caller finds out which level failed. I keep duplicates: if the same level appears twice, two requests go out and two responses come back, because dropping one would break that pairing.

What the batch does not do is wait. The file's header says no method awaits, retries or inspects a result, and I want that to hold for the new methods too. Requests are issued in the order given, but I make no promise about the order in which they finish. Merging the responses into one would mean deciding what a partly failed batch looks like, and that decision belongs to the caller, who already handles status and errors. It follows that a large set puts many requests in flight together; the same is true today of a loop that does not wait.

One edge is less comfortable. If building or executing a command throws part-way, the exception leaves the helper, the later items are not sent, and the caller loses the pending responses for the earlier ones. Catching it would need a new way to report a failure beside `IAsyncData`, and nothing here suggests one, so I let it propagate and say so in the helper's comment. An empty set is simple: no request goes out and an empty list comes back. A null set fails in the `List` constructor with an `ArgumentNullException`, again before any request.

Existing callers should notice nothing. The program registers this class as `IAccessLevelService` through its parameterless constructor, and I add no constructor, so that registration still compiles. The new methods have plural names and are not overloads, so a single-item call cannot become ambiguous. They sit on the class and not on the contract, so code that holds only the interface cannot reach them yet. Widening the contract would oblige any other implementation to follow, so it is better as a separate step.

Two comments need to move with the code. The header describes one command or query per operation and a single pending response, so it has to mention that a batch write sends one command per item and returns one response for each. The comment on `apiEndpoint` says a change takes effect on the next request, which is no longer true in the middle of a batch. It should say the next single request or the next batch. The collection types also need `System.Collections.Generic` imported.

Tests should pin the address first: change the configured value while the batch is running and check that every request carries the value read at the start, while a following single call uses the new one. Then three items should give three responses in matching positions, an empty set should give an empty list with no request, and a sequence that throws during enumeration should produce no request at all. Each of the three methods also deserves a check that it sends its own kind of command, since a wrong command class in one lambda is the likeliest slip. How easily requests can be observed probably depends on the REST framework's own test support, which I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Maps each access-level operation onto one REST command or query object, built from the caller's
  * session key and arguments and executed against the API endpoint read from server configuration.
- * Writes use command classes and reads use query classes. No method awaits, retries or inspects
- * the result, so callers get the pending IAsyncData response and handle status and errors
- * themselves.
+ * Writes use command classes and reads use query classes. A batch write repeats the single write,
+ * one command per item, all sent to the endpoint read when the batch starts. No method awaits,
+ * retries or inspects a result, so callers get the pending IAsyncData response, or for a batch one
+ * pending response per item in the order given, and handle status and errors themselves.
  */
 using Indeed;
 using System;
+using System.Collections.Generic;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Client.Services.Commands.AccessLevels;
 using Renvenor.Entrapass.Client.Services.Queries.AccessLevels;
@@ -23,10 +25,34 @@
     public class AccessLevelService : IAccessLevelService
     {
         /// <summary>
-        /// Expression-bodied, so the address is looked up in ServerConfig on every call rather than
-        /// cached; a configuration change takes effect on the next request.
+        /// Expression-bodied, so the address is looked up in ServerConfig on every read rather than
+        /// cached; a configuration change takes effect on the next single request or the next batch.
         /// </summary>
         private string apiEndpoint => ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress);
+
+        /// <summary>
+        /// Sends one request per item, in the order given, and returns the pending responses in that
+        /// same order, so the response at an index belongs to the item at that index. The items are
+        /// copied and the endpoint is read before the first request goes out: a sequence that fails
+        /// while being enumerated sends nothing, and a configuration change during the batch cannot
+        /// split it between two servers. An exception while sending an item is not caught, and the
+        /// items after it are not sent.
+        /// </summary>
+        private IList<IAsyncData<IRestResponse>> ExecuteBatch<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, string, IAsyncData<IRestResponse>> send)
+        {
+            var batch = new List<TItem>(items);
+            var responses = new List<IAsyncData<IRestResponse>>(batch.Count);
+            var endpoint = apiEndpoint;
+
+            foreach (var item in batch)
+            {
+                responses.Add(send(item, endpoint));
+            }
+
+            return responses;
+        }
 
         public IAsyncData<IRestResponse> AddAccessLevel(Guid sdKey, AccessLevelDTO accessLevel)
         {
@@ -57,11 +83,39 @@
             return command.Execute(apiEndpoint);
         }
 
+        /// <summary>
+        /// Deletes several levels with one delete command each, and returns one pending response per
+        /// level in the order given.
+        /// </summary>
+        public IList<IAsyncData<IRestResponse>> DeleteAccessLevels(Guid sdKey, IEnumerable<AccessLevelDTO> accessLevels)
+        {
+            return ExecuteBatch(accessLevels, (accessLevel, endpoint) =>
+            {
+                var command = new DeleteAccessLevelRestCommand(sdKey, accessLevel);
+
+                return command.Execute(endpoint);
+            });
+        }
+
         public IAsyncData<IRestResponse> UpdateAccessLevel(Guid sdKey, AccessLevelDTO accessLevel)
         {
             var command = new UpdateAccessLevelRestCommand(sdKey, accessLevel);
 
             return command.Execute(apiEndpoint);
+        }
+
+        /// <summary>
+        /// Updates several levels with one update command each, and returns one pending response per
+        /// level in the order given.
+        /// </summary>
+        public IList<IAsyncData<IRestResponse>> UpdateAccessLevels(Guid sdKey, IEnumerable<AccessLevelDTO> accessLevels)
+        {
+            return ExecuteBatch(accessLevels, (accessLevel, endpoint) =>
+            {
+                var command = new UpdateAccessLevelRestCommand(sdKey, accessLevel);
+
+                return command.Execute(endpoint);
+            });
         }
 
         /// <summary>
@@ -73,6 +127,20 @@
             var command = new UpdateDoorAccessLevelRestCommand(sdKey, doorAccessLevel);
 
             return command.Execute(apiEndpoint);
+        }
+
+        /// <summary>
+        /// Updates several door assignments with one command each, and returns one pending response
+        /// per assignment in the order given.
+        /// </summary>
+        public IList<IAsyncData<IRestResponse>> UpdateDoorAccessLevels(Guid sdKey, IEnumerable<DoorAccessLevelDTO> doorAccessLevels)
+        {
+            return ExecuteBatch(doorAccessLevels, (doorAccessLevel, endpoint) =>
+            {
+                var command = new UpdateDoorAccessLevelRestCommand(sdKey, doorAccessLevel);
+
+                return command.Execute(endpoint);
+            });
         }
 
         /// <summary>
